AssetManager.Init promises every caller its callback once the assets are ready, but it can break that promise in two ways. If one waiting callback throws, those behind it never run. If the start itself throws, it still counts as started, so later callers wait forever. Every waiting callback should run even if an earlier one fails, with the first exception still reaching the outside. After a failed start, the next Init call should start again, callbacks from other callers should keep waiting, and the call that got the exception should not be called back later.

The summary on Init says that every call gets its callback once the assets are ready, including a call made while the start is running. The code keeps the waiting callbacks in one delegate, _onReady. When AssetObtainer.instance.Init reports back, it sets _ready, copies that delegate to a local, clears the field and invokes the copy. That works as long as nothing throws along the way. I see two places where an exception breaks the promise, and neither can be repaired from outside the class, because the fields involved are private.

The first is the plain onReady() call. Invoking a combined delegate stops at the first handler that throws, and by then _onReady is already null, so the remaining handlers exist nowhere else. This matters in practice because both GameController and GameLauncher call Init, so two unrelated pieces of the program can be waiting on the same start. A fault in one of them silently leaves the other without its assets.

Take three waiting callbacks A, B and C, where A throws an InvalidOperationException. Under the present lines _ready becomes true, _onReady becomes null, A throws, and B and C are lost for good. Under the new lines A throws, B and C still run in that order, and then A's InvalidOperationException goes out. The state afterwards is the same as before, with _ready true and nothing waiting, but nobody has been skipped.

The second place is the start. _started is set to true just before UpdateFeature.TryCheckUpdate is called, and nothing in these lines ever sets it back. If the update check throws, or AssetObtainer.instance.Init does, the class is left with _started true and _ready false. The early return just above is probably what a later call takes when a start is under way, so such a call would queue its callback behind a start that is already dead.

With values: the first Init call makes TryCheckUpdate throw. Today _started stays true, and a second call does not reach TryCheckUpdate again. With the change the first call still gets the exception, but _started goes back to false, so the second call starts again as attempt 2. If that one succeeds, its callback runs, together with any callback another caller left waiting in the meantime.

For the waiting callbacks I walk the invocation list and catch per callback. Swallowing the exceptions would hide real faults, so I keep the first one and throw it after the loop. The first is also the one that gets out today, so a handler further up sees the same exception as before, only later. I use ExceptionDispatchInfo rather than throwing the stored object again, because that would replace the stack trace with one pointing at the loop. If two callbacks fail, the second exception is not reported; an AggregateException would carry both, but it would change the type that anyone catching today relies on.

The catch around the start needs one distinction. When the update and the asset system both finish synchronously, the ready callbacks run inside the same call stack, so an exception from one of them also travels through that catch. At that point the assets are loaded and starting over would be wrong. Checking _ready separates the two cases: only when it is still false did the start itself fail, and only then do I release _started. In either case the exception carries on unchanged.

I also have to decide what happens to the callback of the call that fails. If it stayed in _onReady, a caller that catches the exception and tries again with the same callback would be called twice after the successful attempt. A call that throws should not have registered anything, so I take its callback out again. Callbacks of other callers stay in place, since those callers never saw the exception and have no reason to ask again. The removal takes out a single matching entry, so an equal callback registered by someone else survives.

The asset half of the start can also fail later, when the update finishes asynchronously and no Init caller is on the stack any more. Then the catch in Init cannot help, which is why the second half gets its own handling and releases _started itself. Nobody's callback is dropped there: all of them were accepted normally, and they simply wait for the next call to start again. When everything is synchronous both handlers run one after the other, which is harmless because they set the same value.

Allowing a second start brings in a risk that does not exist today: an attempt that threw may already have scheduled its continuation, which then arrives while the newer attempt is running. I number the starts and let an outdated one return quietly, both before it starts the asset system and before it declares the assets ready. The number only ever grows and is only compared for equality, so it needs no resetting. If nobody has started again, a late continuation still matches and can complete the start, which is the useful outcome.

I considered retrying automatically inside the class, but that needs a policy for how often and how soon, and nothing here suggests one. Leaving the next attempt to the next Init call keeps the decision with the program. An Init call that fails still throws to its caller as it does now, and the path with no exceptions keeps its sequence: update, asset system, _ready, then the callbacks in the order they were queued. The summary on Init needs to say what happens on failure, since callers have to know that a failed call is not remembered.

Tests should pin down that a throwing first callback does not stop the second, and that its own exception comes out afterwards. They should make the update check throw once, then check that a second Init reaches it again and that the first callback never runs. The same is worth checking for a failure in the asset system after a delayed update, where the queued callback must survive until the next start. A last case is a synchronous start with a throwing callback, after which another Init call must not run the update again.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace Summoner
@@ -13,10 +14,16 @@
         static bool _started = false;
         static bool _ready = false;
         static Action _onReady = null;
+        // Number of the latest start. One that failed may still report back after a newer one
+        // has begun, and is then ignored.
+        static int _attempt = 0;
 
         /// <summary>
         /// The first call starts the update and the asset system; every call, also one made while
-        /// or after that runs, gets its callback once the assets are ready.
+        /// or after that runs, gets its callback once the assets are ready. A waiting callback that
+        /// throws does not stop the others; the first exception goes out after all have run.
+        /// When the start itself throws, the next call starts again: callbacks of other calls keep
+        /// waiting, that of a call which got the exception is dropped.
         /// </summary>
         public static void Init(Action callback)
         {
@@ -32,14 +39,50 @@
                 return;
             }
             _started = true;
-            UpdateFeature.TryCheckUpdate(() => AssetObtainer.instance.Init(() =>
+            int attempt = ++_attempt;
+            try
             {
-                _ready = true;
-                Action onReady = _onReady;
-                _onReady = null;
-                if (onReady != null)
-                    onReady();
-            }));
+                UpdateFeature.TryCheckUpdate(() => StartAssets(attempt));
+            }
+            catch
+            {
+                // When everything runs synchronously, exceptions of ready callbacks pass here too;
+                // the assets are ready then and must not be started again.
+                if (!_ready)
+                {
+                    _onReady -= callback;
+                    _started = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The second half of a start, after the update. It may run long after Init has returned,
+        /// so it allows a new start by itself when it fails.
+        /// </summary>
+        static void StartAssets(int attempt)
+        {
+            if (attempt != _attempt)
+                return;
+            try
+            {
+                AssetObtainer.instance.Init(() =>
+                {
+                    if (attempt != _attempt)
+                        return;
+                    _ready = true;
+                    Action onReady = _onReady;
+                    _onReady = null;
+                    RunAll(onReady);
+                });
+            }
+            catch
+            {
+                if (!_ready)
+                    _started = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,5 +167,29 @@
             AtlasObject atlasObject = AssetObtainer.instance.LoadAssetSync(atlas) as AtlasObject;
             return atlasObject == null ? null : atlasObject.GetSprite(sprite);
         }
+
+        /// <summary>
+        /// Runs every callback in order, then throws the first exception any of them threw.
+        /// </summary>
+        static void RunAll(Action callbacks)
+        {
+            if (callbacks == null)
+                return;
+            ExceptionDispatchInfo failure = null;
+            foreach (Delegate callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)callback)();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
+        }
     }
 }
